A role model condition on a card field loads even when its section or field is no longer in the metadata, with an empty value, but saving that same condition throws. It also throws when two fields share the alias, though loading takes the first. Saving should accept whatever loading accepts and pick the same field. The value already stored for an unknown field must survive an untouched save, but must not carry over when the condition is pointed at a different unknown field. Saving a non-empty value for an unknown field must still fail, with an error that says why.

The trouble is a disagreement between the two directions of this mapper about what a valid Field condition is. Loading looks the field up with FirstOrDefault, tolerates a null section, and gives a null value when nothing matches. Saving calls metadataProvider.GetSection and goes straight to section.Fields.Single. So there are conditions that I can read and cannot write back, even when nobody has changed a thing about their value.

Three situations separate the two paths. If the whole section is missing, the save path dereferences a null section and fails with a NullReferenceException. If the section exists but has no field with the alias, Single throws InvalidOperationException. If two fields match the alias, Single throws again, while loading has already settled on the first one. None of these errors tells the person saving which condition is at fault or why.

Take a condition whose section is known, whose alias is Amount, and whose ValueNumber column holds 42, and suppose the metadata no longer has Amount. Loading builds the RoleModelCardField, leaves the description empty and returns null for the value. Saving it right away, perhaps only to alter something else on the condition, writes the four location columns and then dies in Single. With the change, the location columns are written with the values they already have, ValueNumber stays at 42, and the save completes.

The obvious small fix is to swap Single for FirstOrDefault and add a null check, but that leaves the lookup spelled out three times: once for the description, once for the loaded value and once for saving. The bug exists because one of those copies differs from the others. I prefer a single FindSectionField that fetches the metadata service, finds the section and matches the alias, with all three places going through it. The description, the loaded value and the saved value then cannot disagree about which field is meant.

That lookup keeps the matching rule exactly as it stands: a case-sensitive String.Compare under the invariant culture, first match wins. It also keeps the ServiceNotAvailable error with the same "IMetadataService" text when the metadata service is absent, so a missing service still stops both loading and saving. It hands back the section through an out parameter because the display path needs both objects, and the other two places simply discard it.

The harder question is what saving should do once it knows the field is missing. Treating a null Value as an instruction to write null would be wrong here. Loading returns null for an unknown field whatever is stored, so that null means the value could not be read, not that somebody emptied it. Clearing the columns would turn an unrelated save into silent data loss, and the 42 would be gone if the field ever came back to the metadata.

Leaving the typed columns alone unconditionally is not right either. Suppose the same condition is pointed at another alias, Total, which is also unknown, and its value is null. If the 42 stayed in ValueNumber, it would sit beside a location it was never entered for. Should Total appear later as a numeric field, loading would probably present 42 as the value for Total. So the stored value may only be kept while the condition still points at the place it was stored for.

I can tell these cases apart because the store still holds the previous location until SetFieldValue overwrites it. I compare the section ID, the field alias, the reference section ID and the reference field alias with what is stored, and I do it before the four writes. Afterwards the comparison would always come out equal. I include the reference pair because a value entered against one referenced field says nothing about another one, even if the main field is the same.

When the location differs and the field is unknown, the five typed columns ValueBoolean, ValueDate, ValueNumber, ValueString and ValueId are set to null. Without a field type I cannot know which of them holds the leftover, so all five go. For a new condition with nothing stored yet, this only writes nulls to columns that are presumably empty anyway. No column changes its meaning or its type, so conditions already saved read as they do today.

A non-null Value with an unknown field is a different matter. The field type is what picks the column, and guessing from the runtime type of the value would risk putting it somewhere the load path never looks. Dropping it silently would be worse. Saving therefore still throws, and I keep InvalidOperationException, the type a missing alias already produces through Single. A missing section now gives that same exception in place of a NullReferenceException, and the message says that the card field is not in the metadata.

For duplicate aliases the new behaviour follows the load path. If a section lists two fields named Code, the first a string and the second a number, loading already chooses the string one, while saving throws because Single finds two. After the change saving picks the string one as well, so the value goes to the column that loading is going to read. Refusing duplicates on both sides would be an alternative, but it would make conditions unloadable that load today, which is the opposite of what is wanted.

In the description code, the StringBuilder only ever received one path, so assigning the result of getSectionPath directly gives the same text. The description starts as an empty string and stays that way when no field is found, and the card field itself is still kept as the extended parameter. The comments on the save method and at the top of the file also need to describe the unknown-field case, because the present remark about Single throwing becomes false.

One limitation remains, and I accept it. Someone who deliberately sets the value to null on a condition whose field is unknown, without moving the condition elsewhere, keeps the old stored value, because that looks the same as a value that could not be loaded. Losing data on an untouched save is the worse of the two outcomes. Pointing the condition at a different field is still a way to get rid of the old value. The mapper keeps its constructor, and the mapper factory registers it by type, so nothing needs to change there.

Tests should save a loaded condition whose alias is absent and check that ValueNumber still holds 42, then do the same with the whole section absent. A further case should move the condition to another unknown alias with a null value and expect all five typed columns to be null. Another should set a non-null value on an unknown field and expect InvalidOperationException. Two fields sharing an alias should save and reload through the first. Finally, a condition on a known field should keep saving as before, with null and non-null values, since that path only changes how the field is found.

@@ -4,7 +4,9 @@
  * and, for staff parameters, by its Operation. Loading runs the base mapping for the plain
  * columns, then builds the extended parameter, then the typed value, all from the same
  * PropertyStore. Saving runs the base save and then writes the value columns back. The Field
- * parameter also asks the IMetadataProvider service for the section field's type and display path.
+ * parameter also asks the IMetadataProvider service for the section field's type and display path;
+ * when the metadata lacks the field, the condition loads without a value and can be saved again
+ * without losing the stored one.
  * The load and save switches mirror each other case for case, so a parameter or operation added to
  * one needs the same case in the other.
  */
@@ -130,25 +132,13 @@
 				cardField.ReferenceSectionId = store.GetGuid("ValueReferenceSectionID");
 				cardField.ReferenceFieldAlias = store.GetString("ValueReferenceField");
 				extParam = cardField;
-				var metadataProvider = ObjectContext.GetService<IMetadataProvider>();
-				// A Field condition cannot be loaded at all without this service.
-				if (metadataProvider == null)
-					throw ObjectModelError.ServiceNotAvailable("IMetadataService");
-				var section = metadataProvider.GetSection(cardField.SectionId);
-				var sb = new StringBuilder();
-				if (section != null) 
-				{
-					// Field names are matched case-sensitively under the invariant culture, and
-					// the first match is used.
-					var sectionField = section.Fields.FirstOrDefault(item => String.Compare(item.Name, cardField.FieldAlias, false, CultureInfo.InvariantCulture) == 0);
-					if (sectionField != null) 
-					{
-						sb.Append(getSectionPath(section, sectionField));
-					}
-				}
+				var sectionField = FindSectionField(cardField, out CardSection section);
 				// If the section or field is not in the metadata, the description stays empty but
 				// the card field is still kept.
-				extParamDescr = sb.ToString();
+				if (sectionField != null)
+				{
+					extParamDescr = getSectionPath(section, sectionField);
+				}
 			}
 			condition.ExtendedParameterDescription = extParamDescr;
 			condition.ExtendedParameter = extParam;
@@ -183,6 +173,25 @@
 		private string ConcatCardSectionAndSectionField(CardSection cardSection, SectionField sectionField, Func<CardNamedObject, string> getDisplayString)
 		{
 			return getDisplayString(cardSection) + "." + getDisplayString(sectionField);
+		}
+		
+		/// <summary>
+		/// The one lookup behind the description, the loaded value and the saved value, so all
+		/// three agree on which field is meant. Gives null when the section or field is not in the
+		/// metadata.
+		/// </summary>
+		private SectionField FindSectionField(RoleModelCardField cardField, out CardSection section)
+		{
+			var metadataProvider = ObjectContext.GetService<IMetadataProvider>();
+			// A Field condition can be neither loaded nor saved without this service.
+			if (metadataProvider == null)
+				throw ObjectModelError.ServiceNotAvailable("IMetadataService");
+			section = metadataProvider.GetSection(cardField.SectionId);
+			if (section == null)
+				return null;
+			// Field names are matched case-sensitively under the invariant culture, and the first
+			// match is used.
+			return section.Fields.FirstOrDefault(item => String.Compare(item.Name, cardField.FieldAlias, false, CultureInfo.InvariantCulture) == 0);
 		}
 		
 		/// <summary>
@@ -359,15 +368,9 @@
 		/// </summary>
 		private object GetFieldValue(PropertyStore store, RoleModelRoleCondition condition)
 		{
-			// Field conditions need this service on save as well as on load.
-			var metadataProvider = ObjectContext.GetService<IMetadataProvider>();
-			if (metadataProvider == null)
-				throw ObjectModelError.ServiceNotAvailable("IMetadataService");
 			var cardField = (RoleModelCardField)condition.ExtendedParameter;
-			var section = metadataProvider.GetSection(cardField.SectionId);
-			// Uses the same case-sensitive invariant match as LoadExtendedParameter, so the
-			// description and the value agree on which field is meant.
-			var sectionField = section != null ? section.Fields.FirstOrDefault(item => String.Compare(item.Name, cardField.FieldAlias, false, CultureInfo.InvariantCulture) == 0) : null;
+			var sectionField = FindSectionField(cardField, out _);
+			// SetFieldValue relies on this null: it does not take it for an emptied value.
 			if (sectionField == null)
 				return null;
 			var fieldType = sectionField.FieldType;
@@ -558,25 +561,37 @@
 		
 		/// <summary>
 		/// Writes the four location columns from ExtendedParameter, then converts Value into the
-		/// column that matches the field's metadata type; StoredProcedure is not written here.
+		/// column that matches the field's metadata type; StoredProcedure is not written here. If
+		/// the metadata lacks the field, a null Value keeps what is stored, unless the condition
+		/// now points at another field, and any other Value throws.
 		/// </summary>
 		private void SetFieldValue(PropertyStore store, RoleModelRoleCondition condition)
 		{
 			var extParam = condition.ExtendedParameter as RoleModelCardField;
 			var value = condition.Value;
+			// Compared before the location columns are overwritten below.
+			bool sameLocation = store.GetGuid("ValueSectionID").GetValueOrDefault() == extParam.SectionId
+				&& store.GetString("ValueFieldAlias") == extParam.FieldAlias
+				&& store.GetGuid("ValueReferenceSectionID") == extParam.ReferenceSectionId
+				&& store.GetString("ValueReferenceField") == extParam.ReferenceFieldAlias;
 			
 			store.SetGuid("ValueSectionID", extParam.SectionId);
 			store.SetGuid("ValueReferenceSectionID", extParam.ReferenceSectionId);
 			store.SetString("ValueFieldAlias", extParam.FieldAlias);
 			store.SetString("ValueReferenceField", extParam.ReferenceFieldAlias);
 			
-			var metadataProvider = ObjectContext.GetService<IMetadataProvider>();
-			if (metadataProvider == null)
-				throw ObjectModelError.ServiceNotAvailable("IMetadataService");
-			var section = metadataProvider.GetSection(extParam.SectionId);
-			// Single throws if the section has no field with this alias or more than one, whereas
-			// the load path returns null when no field matches.
-			var sectionField = section.Fields.Single(item => String.Compare(item.Name, extParam.FieldAlias, false, CultureInfo.InvariantCulture) == 0);
+			var sectionField = FindSectionField(extParam, out _);
+			if (sectionField == null)
+			{
+				// Without a field type there is no telling which column the value belongs to.
+				if (value != null)
+					throw new InvalidOperationException("The condition value cannot be saved because its card field is not in the metadata.");
+				// Loading gives null here whatever is stored, so the stored value is dropped only
+				// when it was entered for another field.
+				if (!sameLocation)
+					ClearFieldValue(store);
+				return;
+			}
 			var fieldType = sectionField.FieldType;
 			switch (fieldType)
 			{
@@ -670,6 +685,19 @@
 		}
 		
 		/// <summary>
+		/// Empties every typed column a Field condition may use, for when the field type that would
+		/// pick one of them is unknown.
+		/// </summary>
+		private void ClearFieldValue(PropertyStore store)
+		{
+			store.SetValue("ValueBoolean", null);
+			store.SetValue("ValueDate", null);
+			store.SetValue("ValueNumber", null);
+			store.SetValue("ValueString", null);
+			store.SetValue("ValueId", null);
+		}
+		
+		/// <summary>
 		/// Stored as is, mirroring GetCustomValue.
 		/// </summary>
 		private void SetCustomValue(PropertyStore store, RoleModelRoleCondition condition)
